Seed slots are fragile today. GetForce hard-codes which slot indices belong to GUERRE, PESTE, MORT and FAMINE in four copied branches. Placing or removing a seed at a bad index throws, and a saved slot array of the wrong length (or null) is stored as is, so GetForce can throw later. GagnerGraine also keeps counting past the number of slots, which creates seeds that can never be placed.

Wanted:
- the slot-to-type layout defined once;
- robust placement and removal, including by type;
- a way to rebuild the free-seed count after loading;
- the seed total capped at the number of slots.

The seed system in this class rests on three pieces of state: the total nombreGraines, the free count nombreGrainesLibres, and the boolean array emplacementGraines, which is sized from nombreGrainesMax (8). The meaning of each slot exists only in a comment inside GetForce: 0-1 GUERRE, 2-3 PESTE, 4-5 MORT, 6-7 FAMINE. GetForce acts on that comment through four near-identical branches. Each tests two literal indices and returns a count from 0 to 2, and an unknown type falls through to 0.

That layout is the core of the feature, but nothing else in the class knows about it. A screen that wants to put a seed into "the PESTE column" has to know that this means index 2 or 3. The strategy seed screen already calls EnleverGraine(5) with a bare index. If the layout ever changes, every such literal has to be found by hand, and GetForce has to be rewritten too. So the first thing I want is a single table, typesEmplacementsGraines, that maps each slot index to its type. I declare it next to emplacementGraines with the same NonSerialized attribute the rest of the fields carry. It depends only on CONSTANTES, so its place in the initializer order does not matter.

GetForce then becomes a loop over that table. It counts the slots whose type equals the requested string and whose flag is true. The comparison stays the plain string == the old branches used, so a null or unknown type still matches nothing and gives 0. The loop is bounded by both the table length and the array length, so a short array can no longer push it out of range. For an array of {true, false, true, true, false, false, false, true}, the old code gives GUERRE 1, PESTE 2, MORT 0 and FAMINE 1. The new loop gives exactly the same four numbers, because the table reproduces the commented layout slot for slot.

I considered keeping the branches and only pulling the indices into constants. That still leaves four copies of the same logic, and it gives no way to ask "which slot is free for this type". The per-type placement I want needs that question answered. A lookup table answers it once for GetForce, for placement and for removal.

On top of the table I add small queries that belong to this class's job. EstEmplacementGraineValide says whether an index names a real slot. GetTypeEmplacementGraine returns the type of a slot, or null outside the table. GetNombreEmplacementsType says how many slots a type owns, which is the maximum force a HUD could draw for it, 2 for each type today. GetNombreGrainesPosees counts the occupied slots.

The type-level operations are PoserGraineType and EnleverGraineType. Placing by type takes the first free slot of that type, and only when a free seed exists. Removing by type frees the last occupied slot of that type, so placing and removing mirror each other. Both delegate to PoserGraine and EnleverGraine for the actual change. The counter bookkeeping and the existing log messages therefore stay in one place. Both return a bool, so a button can tell whether anything happened.

PoserGraine and EnleverGraine today index emplacementGraines directly. The comment above EnleverGraine even says the index is not checked against the array bounds. PoserGraine(9) or EnleverGraine(-1) throws an IndexOutOfRangeException in the middle of a GUI callback. Both now check the index first, log which index was rejected, and return without touching the counters. For valid indices nothing changes. The occupied or empty test, the free-seed condition and the two existing messages stay word for word. I update the EnleverGraine comment, since the claim that the index is not checked becomes false.

SetEmplacementGraines is the restore path for saved data. Today it stores whatever reference it gets. A null or a six-element array from an older or damaged save is kept as is, and the next GetForce(CONSTANTES.FAMINE) reads index 6 or 7 and throws. The new version keeps the given array unchanged when its length is exactly nombreGrainesMax. That matters because some caller may still hold and mutate that same array, and a correct save must behave exactly as before. Any other input is copied into a fresh array of nombreGrainesMax slots: missing slots stay empty and extra ones are dropped. A null now becomes eight empty slots rather than null. Callers will notice that, but for the better, because every other seed method would throw on null anyway. The stored save format itself does not change; only the in-memory array is normalized.

After a restore, the saved free count may disagree with the placed slots. That happens when the slot array was padded or truncated, or simply when the two values were saved at different moments. RecalculerGrainesLibres rebuilds nombreGrainesLibres as the total minus the placed seeds, floored at 0. For example, 5 seeds with 3 placed give 2 free. With 2 seeds and 3 slots marked, it gives 0 rather than a negative count. I keep this as an explicit call rather than running it inside SetEmplacementGraines. The load code probably restores the slots and the counters in some order I should not assume, and recomputing inside the setter could use a total that has not been restored yet.

GagnerGraine is called by the island code after a fight. It increments both counters unconditionally. With eight slots, a ninth seed raises nombreGraines to 9 and nombreGrainesLibres by one. That free seed can never be placed, because PoserGraine needs an empty slot. The count on screen then overstates what the player can do. The gain now stops once nombreGraines reaches nombreGrainesMax, logs that fact and leaves both counters alone. For a player at 7 seeds the result is unchanged, 8 total and one more free. At 8 seeds, the old code gives 9 and the new code keeps 8. The island caller takes no return value, so the signature stays void.

The edge cases are mostly about the boundaries. Index -1, index 8 and a very large index must all log and leave state untouched in both PoserGraine and EnleverGraine. GetForce must tolerate an array shorter than the table, which only happens if someone assigns emplacementGraines around SetEmplacementGraines or lowers the public nombreGrainesMax. PoserGraineType with zero free seeds returns false before scanning. With a type whose slots are all full, it returns false and does not log, because it never calls PoserGraine on an occupied slot. EnleverGraineType on a type with no seeds returns false silently for the same reason.

A test should pin down several things. GetForce must return the same four values as before for a handful of eight-slot arrays, including all-false and all-true. SetEmplacementGraines must keep the same reference for an eight-element array, pad a six-element one with false, and turn null into eight empty slots. Placing by type fills slot 2 then slot 3 for PESTE, and removing by type frees 3 before 2. GagnerGraine must stop at nombreGrainesMax. RecalculerGrainesLibres must give 2 for 5 seeds and 3 placed, and 0 when placed exceeds the total.

Nothing outside the seed methods changes. Infamy, tutorials, crusade levels and audio remain exactly as they are. The names HUDPreparation2 and HUDStrategieGraines rely on keep their signatures and their results for valid input. The only differences callers can see are the ones the task asks for: logged and ignored bad indices, a normalized restored array, and a capped seed total.

@@ -38,6 +38,16 @@
 	/// </summary>
 	[System.NonSerialized]
 	static private bool[] emplacementGraines  = new bool[Joueurs.nombreGrainesMax ];
+	/// <summary>
+	/// Type owning each seed slot, by slot index: 0-1 GUERRE, 2-3 PESTE, 4-5 MORT, 6-7 FAMINE.
+	/// GetForce and the per-type placement read this table instead of fixed indices.
+	/// </summary>
+	[System.NonSerialized]
+	static private string[] typesEmplacementsGraines  = new string[] {
+		CONSTANTES.GUERRE, CONSTANTES.GUERRE,
+		CONSTANTES.PESTE, CONSTANTES.PESTE,
+		CONSTANTES.MORT, CONSTANTES.MORT,
+		CONSTANTES.FAMINE, CONSTANTES.FAMINE };
 	[System.NonSerialized]
 	static public bool  vientDEtreCharge ;
 	[System.NonSerialized]
@@ -404,16 +414,62 @@
 	// Permet de gagner une graine à la fin d'un combat, une graines libre, et au total des graines
 	public static void  GagnerGraine () // Début de GagnerGraine
 	{ 	
+		// The total is capped at nombreGrainesMax, the number of slots: a seed beyond that could
+		// never be placed, so the gain is refused and logged.
+		if (nombreGraines >= nombreGrainesMax)
+		{
+			Debug.Log("Toutes les graines sont déjà gagnées !");
+			return;
+		}
 		nombreGraines++; 
 		nombreGrainesLibres++;
 	}
 	// Fin de GagnerGraine
+	
+	// Permet de savoir combien de graines sont posées sur les emplacements
+	// Renvoi un entier
+	public static int  GetNombreGrainesPosees () // Début de GetNombreGrainesPosees
+	{
+		int posees  = 0;
+		for (int i = 0; i < emplacementGraines.Length; i++)
+		{
+			if (emplacementGraines[i]) { posees++; }
+		}
+		return posees;
+	}
+	// Fin de GetNombreGrainesPosees
+	
+	// Permet de recalculer le nombre de graines libres à partir du total et des graines posées
+	// A appeler après une restauration, une fois le total et les emplacements remis en place
+	public static void  RecalculerGrainesLibres () // Début de RecalculerGrainesLibres
+	{
+		// Free seeds are what the total leaves once placed seeds are counted, never below 0. For
+		// example 5 seeds with 3 placed give 2 free.
+		int libres  = nombreGraines - GetNombreGrainesPosees();
+		if (libres < 0) { libres = 0; }
+		nombreGrainesLibres = libres;
+	}
+	// Fin de RecalculerGrainesLibres
 	
 	//Permet de fixer la liste des graines avec leurs emplacements
 	//Prend un tableau de booleens en parametre, les emplacements avec la variable vraie sont dont actif
 	public static void  SetEmplacementGraines ( bool[] emplacementGrainesPosees  ) // Début de SetEmplacementGraines
 	{
-		emplacementGraines = emplacementGrainesPosees; 
+		// An array of exactly nombreGrainesMax slots is kept as is. A null or differently sized
+		// array (an older save, for example) is copied into a fresh array of nombreGrainesMax
+		// slots: missing slots stay empty and extra ones are dropped.
+		if (emplacementGrainesPosees != null && emplacementGrainesPosees.Length == nombreGrainesMax)
+		{
+			emplacementGraines = emplacementGrainesPosees; 
+			return;
+		}
+		bool[] normalise  = new bool[nombreGrainesMax];
+		if (emplacementGrainesPosees != null)
+		{
+			for (int i = 0; i < normalise.Length && i < emplacementGrainesPosees.Length; i++)
+			{ normalise[i] = emplacementGrainesPosees[i]; }
+		}
+		emplacementGraines = normalise;
 	}
 	// Fin de SetEmplacementGraines
 	
@@ -424,6 +480,35 @@
 		return emplacementGraines; 
 	} 
 	// Fin de GetEmplacementGraines
+	
+	//Permet de savoir si un indice correspond à un emplacement de graine existant
+	public static bool  EstEmplacementGraineValide ( int indice ) // Début de EstEmplacementGraineValide
+	{
+		return indice >= 0 && indice < emplacementGraines.Length;
+	}
+	// Fin de EstEmplacementGraineValide
+	
+	//Permet de savoir à quel type appartient un emplacement de graine
+	//Renvoi null si l'emplacement n'a pas de type
+	public static string  GetTypeEmplacementGraine ( int indice ) // Début de GetTypeEmplacementGraine
+	{
+		if (indice < 0 || indice >= typesEmplacementsGraines.Length) return null;
+		return typesEmplacementsGraines[indice];
+	}
+	// Fin de GetTypeEmplacementGraine
+	
+	//Permet de savoir combien d'emplacements possède un type, donc sa force maximale
+	//Renvoi 0 pour un type inconnu
+	public static int  GetNombreEmplacementsType ( string type ) // Début de GetNombreEmplacementsType
+	{
+		int nombre  = 0;
+		for (int i = 0; i < typesEmplacementsGraines.Length && i < emplacementGraines.Length; i++)
+		{
+			if (typesEmplacementsGraines[i] == type) { nombre++; }
+		}
+		return nombre;
+	}
+	// Fin de GetNombreEmplacementsType
 	
 	//Permet d'enlever une graine à une emplacement déterminé 
 	//Prend 1 entier en parametre 
@@ -432,7 +517,12 @@
 	{ 
 		bool estActif  = true; 
 		// Only an occupied slot frees a seed; otherwise the free count is left unchanged and a
-		// message is logged. The index is not checked against the array bounds.
+		// message is logged. An index outside the slots is logged and ignored.
+		if (!EstEmplacementGraineValide(indice)) //Checkpoint d'erreur 
+		{
+			Debug.Log("Emplacement de graine inexistant : " + indice);
+			return;
+		}
 		if (emplacementGraines[indice] == estActif) // Pour si cela est toujours le cas 
 		{ 
 			nombreGrainesLibres++;
@@ -450,8 +540,13 @@
 	//Inscrit la variable vrai done active dans la liste des graines à l'indice du parametre
 	public static void   PoserGraine ( int indice  ) // Début de PoserGraine
 	{
-		// Placing needs both an empty slot and at least one free seed, so nombreGrainesLibres
-		// never goes below 0 through this path.
+		// Placing needs a real slot, empty, and at least one free seed, so nombreGrainesLibres
+		// never goes below 0 through this path. An index outside the slots is logged and ignored.
+		if (!EstEmplacementGraineValide(indice)) //Checkpoint d'erreur
+		{
+			Debug.Log("Emplacement de graine inexistant : " + indice);
+			return;
+		}
 		if (!emplacementGraines[indice] && (nombreGrainesLibres > 0))  // Si la variable est faux, donc inactive et il y a au moins une graines disponibles
 		{ 
 		nombreGrainesLibres--;
@@ -469,38 +564,54 @@
 	//Renvoi un entier calculé à partir de l'état des graines de ce type
 	public static int  GetForce ( string  type ) // Début de GetForce
 	{
-		// Slot layout: 0-1 GUERRE, 2-3 PESTE, 4-5 MORT, 6-7 FAMINE. Each type's force is 0 to 2,
-		// and an unknown type gives 0.
+		// Counts the occupied slots owned by this type in typesEmplacementsGraines: 0-1 GUERRE,
+		// 2-3 PESTE, 4-5 MORT, 6-7 FAMINE. Each type's force is 0 to 2, and an unknown type
+		// gives 0.
 		int force  = 0;
-		if (type == CONSTANTES.PESTE) 
-		{
-			if (emplacementGraines[2]){force++;} // Il y a une graine dans la première case de ce type 
-			if (emplacementGraines[3]){force++;} // Il y a une graine dans la seconde case de ce type 
-			return force; 
-		}
-		else if (type == CONSTANTES.MORT) 
-		{
-			if (emplacementGraines[4]){force++;} // Il y a une graine dans la première case de ce type 
-			if (emplacementGraines[5]){force++;} // Il y a une graine dans la seconde case de ce type
-			return force; 	
-		}
-		else if (type == CONSTANTES.GUERRE) 
-		{
-			if (emplacementGraines[0]){force++;} // Il y a une graine dans la première case de ce type 
-			if (emplacementGraines[1]){force++;} // Il y a une graine dans la seconde case de ce type
-			return force; 		 
-		}
-		else if (type == CONSTANTES.FAMINE) 
-		{	
-			if (emplacementGraines[6]){force++;} // Il y a une graine dans la première case de ce type 
-			if (emplacementGraines[7]){force++;} // Il y a une graine dans la seconde case de ce type
-			return force; 	 
-		}
-		else {
-			return 0 ;
-		}
+		for (int i = 0; i < typesEmplacementsGraines.Length && i < emplacementGraines.Length; i++)
+		{
+			if (typesEmplacementsGraines[i] == type && emplacementGraines[i]) { force++; } // Il y a une graine dans une case de ce type 
+		}
+		return force;
 	}
 	// Fin de GetForce
+	
+	//Permet de poser une graine dans le premier emplacement libre d'un type
+	//Prend le nom du type sous forme de string en parametre 
+	//Renvoi vrai si une graine a été posée
+	public static bool  PoserGraineType ( string type ) // Début de PoserGraineType
+	{
+		if (nombreGrainesLibres <= 0) return false;
+		int nombreEmplacements  = Mathf.Min(typesEmplacementsGraines.Length, emplacementGraines.Length);
+		for (int i = 0; i < nombreEmplacements; i++)
+		{
+			if (typesEmplacementsGraines[i] == type && !emplacementGraines[i])
+			{
+				PoserGraine(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	// Fin de PoserGraineType
+	
+	//Permet d'enlever la dernière graine posée d'un type
+	//Prend le nom du type sous forme de string en parametre 
+	//Renvoi vrai si une graine a été enlevée
+	public static bool  EnleverGraineType ( string type ) // Début de EnleverGraineType
+	{
+		int nombreEmplacements  = Mathf.Min(typesEmplacementsGraines.Length, emplacementGraines.Length);
+		for (int i = nombreEmplacements - 1; i >= 0; i--)
+		{
+			if (typesEmplacementsGraines[i] == type && emplacementGraines[i])
+			{
+				EnleverGraine(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	// Fin de EnleverGraineType
 	
 	// Savoir si un dialogue de STRAT a déjà été lancé : 
 	// Retourne est Dialogue Strat Lance
